When a notification arrives while the app is in the foreground, its popup appears at once and closes every other open popup. Someone filling in a form or using a picker popup loses their place, and of two quick notifications only the last stays on screen.

Pages should be able to call `HoldPopups()` and `ReleasePopups()` on `NotificationHubManager`. Foreground notifications arriving in between wait, then appear together in one popup, in arrival order, with each title named once. Holds from several pages may overlap; the last release counts, and a surplus release does nothing. Without a hold, nothing changes.

In the foreground branch the handler builds a `PushNotificationPopupViewModel` and a `PushNotificationPopupPage`, then hops to the main thread. There it checks `PopupNavigation.Instance.PopupStack.Count > 0` and, if anything is open, calls `PopAllPopupAsync(true)` before pushing the new popup. Nothing in that branch asks whether this is a good moment. Once a message has passed the null, device and repeat checks, the only condition in front of it is `App.IsForeground`.

That has two consequences. The pop is indiscriminate: it closes whatever is on the popup stack, whether it is an older notification or a popup the user opened on purpose and is halfway through. It also means that a notification can only be read until the next one arrives. The comment says the replacement is deliberate, to avoid stacking, and as a default I find that reasonable. What is missing is a way for a page to say "not now".

The handler cannot work this out by itself. It can see that some popup is open, but not whether closing it costs the user anything, and a half-filled ordinary page does not show on the popup stack at all. The knowledge sits with the page, so the page has to state it. That is why I want a pair of public calls on the singleton, `HoldPopups` and `ReleasePopups`, instead of a cleverer check inside the handler.

I consider simply not popping when something is open. That stacks popups, which the existing comment explicitly rejects, and still throws a notification over a form. Dropping notifications during a hold is worse, because the user never learns about them. Routing them through the background branch instead would put an alert into the system tray for an app that is on screen, which is a different experience from the one the foreground branch is meant to give. Keeping them and showing them afterwards is the only option that neither interrupts nor loses anything.

A plain boolean for the hold looks tempting, but it breaks when two pages use it. If page B appears and takes its hold before page A has disappeared and let go, A's release would end B's hold too. So I count: each `HoldPopups` raises `_PopupHolds`, each `ReleasePopups` lowers it, and only the step to zero shows what is waiting. A release at zero returns straight away, so the counter never goes negative and a stray call cannot cancel out a later hold.

Then there is the question of how to show several waiting notifications. Pushing them through the same popup code one after another defeats the purpose, since each would close the one before and only the last would remain. Stacking them depends on how `PushNotificationPopupPage` closes itself, which I would have to check first. One combined popup needs neither: the titles are joined with a comma, the bodies go on separate lines, and both keep arrival order.

The price of combining is that with different titles the popup does not spell out which title belongs to which body. The order helps, and prefixing every line with its title would repeat the same word when all of them share one, which I expect to be the common case. For that reason I also make the titles distinct and skip empty ones, so no stray commas appear. A single waiting notification comes out with the same title and body text it would have had without a hold.

Take one notification with title "Forum" and body "New answer" and no hold in place. The present lines show a popup titled "- Forum" with that body, after closing any open popups. With the new lines `TryHoldNotification` finds `_PopupHolds` at 0 and returns false, `ShowPopup` runs the same view model, the same `PopAllPopupAsync(true)` and the same push with `false`, and the result is identical.

Now suppose a form page is open and two messages come in: "Timetable" with "Room changed", then "Forum" with "New answer". Today the first popup lands on the form, and the second one, if the first is still open, closes it and takes its place. With the page calling `HoldPopups` on entry, both are kept and the form is left alone. When the page calls `ReleasePopups`, one popup appears, titled "- Timetable, Forum", with "Room changed" on the first line and "New answer" on the second.

Threading needs care. The existing code uses `Device.BeginInvokeOnMainThread` because the callback probably runs off the UI thread, while pages would hold and release from the UI thread. The counter and the waiting list therefore have to change together under one lock. If the handler checked the counter and added to the list in two separate steps, a release could slip in between and leave a notification stranded until some later hold ended. `TryHoldNotification` decides and stores inside the same lock that `ReleasePopups` uses to count down and empty the list.

I build the combined text inside the lock but call `ShowPopup` outside it, so no popup work happens while the handler might be waiting. `ShowPopup` keeps its own hop to the main thread, so `ReleasePopups` can be called from any thread, and moving the popup code into a method gives both paths the same behaviour. That includes closing open popups at release time, so a page should release only once its own popup is finished with.

The hold applies only to the foreground branch. A message that arrives with the app in the background still goes down the `else` path, even during a hold, because there is no screen to protect then. If the release itself happens while the app is in the background, the combined popup is pushed anyway and should probably be waiting when the user returns; that is worth checking on a real device. A popup that is already open when a hold starts stays open, since a hold only affects what arrives after it.

The waiting list lives in memory only, so notifications still held when the process ends are gone. I accept that, as the popups themselves are not kept anywhere in this branch either, and a hold is meant to last as long as a form, not a day. `Start` has an empty body, so where the connection is actually opened still has to be checked; holding and releasing do not depend on it and are safe to call whether or not a connection exists. The header comment and the new members should say how the two calls pair up.

A test should pin down the counting first: two holds and one release show nothing, the second release shows one popup, and an extra release followed by a fresh hold still holds. Next comes the text: one waiting notification gives its own title and body, two with the same title name it once, and two bodies appear in arrival order. A release with nothing waiting must not touch the popup stack, because otherwise leaving a form would close an unrelated popup. Finally, without any hold, a foreground message must still show at once and replace what is open.

@@ -5,7 +5,8 @@
  * reconnect policy and registers the message handler once, guarded by IsInitizlized; it does not
  * connect. The handler filters by device id and uses VerifyMessageReceived to drop messages whose
  * MessageId was already seen. Any exception in the handler is reported to App Center Crashes
- * instead of escaping.
+ * instead of escaping. Between HoldPopups and ReleasePopups, foreground notifications are kept
+ * back and then shown together in a single popup.
  */
 using Akavache;
 using Com.OneSignal;
@@ -52,6 +53,7 @@
             // Holds every MessageId seen by this instance; nothing removes entries, so repeats are
             // detected for as long as the singleton lives.
             _ReceivedMessages = new List<string>();
+            _HeldNotifications = new List<(string Title, string Body)>();
         }
         public static NotificationHubManager Instance { get; } = new NotificationHubManager();
 
@@ -63,6 +65,15 @@
         /// </summary>
         private int _Index = 1;
         private List<string> _ReceivedMessages;
+        /// <summary>
+        /// Foreground notifications waiting for the last hold to be released, in arrival order.
+        /// Also the lock object for itself and _PopupHolds.
+        /// </summary>
+        private readonly List<(string Title, string Body)> _HeldNotifications;
+        /// <summary>
+        /// Number of HoldPopups calls not yet matched by ReleasePopups; popups wait while above 0.
+        /// </summary>
+        private int _PopupHolds = 0;
         private string _DeviceGuid;
         private string DeviceGuid
         {
@@ -137,30 +148,12 @@
                                     // notification centre is used so the user still sees it.
                                     if (App.IsForeground)
                                     {
-                                        var vm = new PushNotificationPopupViewModel<DefaultPushNotificationMessage>
+                                        // While a page holds popups back, the notification waits
+                                        // for ReleasePopups instead of interrupting the user.
+                                        if (!TryHoldNotification(title, body))
                                         {
-                                            Title = "- " + title,
-                                            Body = body,
-                                            Icon = "Icon"
-                                        };
-
-                                        var popup = new PushNotificationPopupPage
-                                        {
-                                            BindingContext = vm
-                                        };
-                                        // Popup navigation must run on the UI thread; any open
-                                        // popups are closed first so the new notification replaces
-                                        // them rather than stacking.
-                                        Device.BeginInvokeOnMainThread(async () =>
-                                        {
-                                            if (PopupNavigation.Instance.PopupStack.Count > 0)
-                                            {
-                                                await Application.Current.MainPage.Navigation.PopAllPopupAsync(true);
-                                            }
-
-
-                                            await Application.Current.MainPage.Navigation.PushPopupAsync(popup, false);
-                                        });
+                                            ShowPopup(title, body);
+                                        }
                                     }
                                     else // Background
                                     {
@@ -211,6 +204,51 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the notification for later and returns true while popups are held back; returns
+        /// false when it should be shown right away.
+        /// </summary>
+        private bool TryHoldNotification(string title, string body)
+        {
+            // Check and add share one lock, so a release in between cannot strand a notification.
+            lock (_HeldNotifications)
+            {
+                if (_PopupHolds == 0)
+                {
+                    return false;
+                }
+
+                _HeldNotifications.Add((title, body));
+                return true;
+            }
+        }
+
+        private void ShowPopup(string title, string body)
+        {
+            var vm = new PushNotificationPopupViewModel<DefaultPushNotificationMessage>
+            {
+                Title = "- " + title,
+                Body = body,
+                Icon = "Icon"
+            };
+
+            var popup = new PushNotificationPopupPage
+            {
+                BindingContext = vm
+            };
+            // Popup navigation must run on the UI thread; any open popups are closed first so the
+            // new notification replaces them rather than stacking.
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                if (PopupNavigation.Instance.PopupStack.Count > 0)
+                {
+                    await Application.Current.MainPage.Navigation.PopAllPopupAsync(true);
+                }
+
+                await Application.Current.MainPage.Navigation.PushPopupAsync(popup, false);
+            });
+        }
+
         private Task _HubConnection_Reconnected(string arg)
         {
             return Task.CompletedTask;
@@ -247,6 +285,48 @@
             }
         }
 
+        /// <summary>
+        /// Keeps in-app popups back until ReleasePopups is called. Holds are counted, so every call
+        /// needs its own release. Background notifications are not affected.
+        /// </summary>
+        public void HoldPopups()
+        {
+            lock (_HeldNotifications)
+            {
+                _PopupHolds++;
+            }
+        }
+
+        /// <summary>
+        /// Ends one hold. The last release shows everything that waited in a single popup; a call
+        /// without a matching hold does nothing.
+        /// </summary>
+        public void ReleasePopups()
+        {
+            string title;
+            string body;
+            lock (_HeldNotifications)
+            {
+                if (_PopupHolds == 0)
+                {
+                    return;
+                }
+
+                _PopupHolds--;
+                if (_PopupHolds > 0 || _HeldNotifications.Count == 0)
+                {
+                    return;
+                }
+
+                // One popup for all, because separate popups would close each other.
+                title = string.Join(", ", _HeldNotifications.Select(n => n.Title).Where(t => !string.IsNullOrEmpty(t)).Distinct());
+                body = string.Join("\n", _HeldNotifications.Select(n => n.Body));
+                _HeldNotifications.Clear();
+            }
+
+            ShowPopup(title, body);
+        }
+
         public async Task Start()
         {
         }
